The light-point helpers do nothing. Asking for a light point at a position, with a radius, attenuation and colours, gives back the same texture that was passed in. The step that builds the colour array returns its input untouched, and the array-to-texture step returns the reference texture. Light and darkness masks cannot be generated at load time this way.

The helpers should really paint a radial light: full colour at the centre, fading to nothing at the radius, with attenuation shaping the falloff and an option to invert it. The result should be a new texture, which the caller owns and disposes.

Three methods at the end of the class are meant to work together, and none of them does anything yet. `NewLightPointByTexture` allocates a `Color[texture.Width, texture.Height]` array and passes it to `NewLightPointedArrayByTexture`. That method returns `vector` unchanged. The array then goes to `dBase.Utils.ArrayToTextureByTexture`, which returns `baseTexture`. The public entry point therefore hands back the texture it was given, whatever position, radius or colours the caller chose.

The signatures already describe the intended feature in detail. There is a centre `pos`, a `radius`, an `attenuation`, a `baseColor` for the background, a `pointColor` for the light, `resetArray` and `getTextureData` to choose the starting pixels, and `inverse` to turn a light into a dark spot with a bright surround. The class also declares two private floats, `distancia` and `alphaActual`, that nothing uses. Their names match what a per-pixel light computation needs: the distance to the centre and the current intensity. I will fill in the behaviour those signatures promise and use those two fields for it, rather than inventing a different API.

First, the starting contents of the array. If `getTextureData` is set, I start from the texture's own pixels. The class already has `TextureTo2DArrayByTexture`, which returns a `[x, y]` array, so I reuse it. If `getTextureData` is not set but `resetArray` is, every cell is filled with `baseColor`. If neither flag is set, the array the caller passed is kept as it is. That last case lets a caller stack several lights by feeding one result back in. When both flags are true, the texture data wins. That is the only reading in which `getTextureData` means anything in that case, and I state it in the documentation. The width and height come from the array itself via `GetLength`, because after loading texture data the array is no longer the one passed in.

The per-pixel intensity goes into a small private helper. It stores the Euclidean distance from the pixel to `pos` in `distancia`. Inside the radius the intensity is `1 - distancia / radius`, and at or beyond it the intensity is zero. The comparison is strict, so a pixel exactly at the radius receives no light. `attenuation` is treated as an exponent applied to that linear falloff. A value of 1 gives a linear cone, values above 1 give a tighter, softer light, and values between 0 and 1 widen the bright core. Values of zero or below have no sensible meaning as an exponent, so they fall back to linear. When `inverse` is set the intensity becomes `1 - intensity`. The result is clamped to the range 0 to 1 with `MathHelper.Clamp`, which the XNA framework namespace already imported provides.

A radius of zero or below would divide by zero or give a negative ratio. The helper only computes the falloff when `radius > 0`. Otherwise the intensity stays at zero, so a degenerate light changes nothing, or changes everything when inverted. That is consistent, and it produces no NaN that could reach a colour.

For blending I use `Color.Lerp` from the pixel's current colour towards `pointColor`, weighted by the intensity held in `alphaActual`. I chose blending over overwriting because it respects whatever the starting pixels were. That matters for textures loaded through `getTextureData` and for arrays reused across several lights. Pixels with zero intensity are skipped, so they keep their exact values and avoid a rounding trip through the lerp.

`ArrayToTextureByTexture` has to produce a real texture. It flattens the `[x, y]` array into a row-major `Color[]` using the same `x + y * width` indexing that `TextureTo2DArrayByTexture` uses in reverse, so the two round-trip. It then creates a `Texture2D` on `dBase.GraphicsDevice` with the array's dimensions and calls `SetData`. I use `SurfaceFormat.Color` rather than copying `baseTexture.Format`. The data being written is `Color`, and a compressed or differently laid-out source format would make `SetData<Color>` fail. `baseTexture` is still a useful fallback: a `Texture2D` cannot have zero width or height, so an empty array returns the reference texture instead of throwing.

I considered writing the result back into the caller's texture with `SetData` instead of allocating a new one. That would destroy the source, which may come from the content manager and be shared by other users of the same asset. A fresh texture is the safer contract. The visible consequence is that `NewLightPointByTexture` and `ArrayToTextureByTexture` now return a new object that the caller owns and should dispose. Today they return the same reference. I document this on both methods, and the task states it as well.

An example on a 64 by 64 texture, with `pos` at (32, 32), `radius` 16, `attenuation` 1, `baseColor` black, `pointColor` white, `resetArray` true, `getTextureData` false and `inverse` false. Today every pixel of the returned texture is whatever the input texture held, because the input is returned as is. With the new code, pixel (32, 32) has distance 0 and intensity 1, so it becomes white. Pixel (40, 32) has distance 8 and intensity 0.5, so it becomes a mid grey halfway between black and white. Pixel (48, 32) has distance 16, which is not below the radius, so it stays black, as does everything farther out.

With the same inputs but `attenuation` 2, pixel (40, 32) gets 0.5 squared, or 0.25, a darker grey, while the centre is still white. With `inverse` true and `attenuation` 1, the centre becomes black, (40, 32) is still the 0.5 mid grey, and every pixel at distance 16 or more becomes fully white.

Using the two existing fields as scratch values makes the helper non-reentrant. XNA load-time work on this class runs on one thread, and the fields were clearly declared for this purpose, so I accept that rather than leave them dead beside equivalent locals. `NewLightPointByTexture` itself needs no change in logic. It already wires the pieces together correctly. It only gains documentation of the parameters and of who owns the returned texture.

The remaining stubs, such as `IsColorInCoordsInTexture` returning false, are a separate concern and stay as they are. This work covers only the light-point path. `TextureTo2DArrayByTexture` is reused unchanged. The `inverse` flag, the parameter order and the return types all stay the same, so existing call sites still compile.

A test should pin down several things. With a reset array and the example inputs, the centre pixel equals `pointColor`, a pixel at exactly the radius equals `baseColor`, and a pixel at half the radius lies between the two. Inversion swaps those ends. A non-positive radius leaves the array untouched. With `getTextureData` set, pixels outside the radius match the source texture exactly. `ArrayToTextureByTexture` followed by `TextureTo2DArrayByTexture` returns the original colours. Finally, the returned texture is a different instance from the input.

@@ -14,7 +14,9 @@
 public class cUtils
 {
     private cBase dBase;
+    // Distancia del píxel actual al centro de la luz (usada al generar puntos de luz).
     private float distancia;
+    // Intensidad [0..1] de la luz en el píxel actual (usada al generar puntos de luz).
     private float alphaActual;
 
     public cUtils(cBase baseVariable)
@@ -178,6 +180,16 @@
     }
 
 
+    /// <summary>
+    /// Genera una nueva textura con un punto de luz radial dibujado sobre ella.
+    /// </summary>
+    /// <param name="pos">Centro de la luz en píxeles de la textura.</param>
+    /// <param name="radius">Radio de la luz en píxeles. Con valores menores o iguales a 0 no hay luz.</param>
+    /// <param name="attenuation">Exponente de caída de la luz (1 = lineal). Valores menores o iguales a 0 se tratan como 1.</param>
+    /// <param name="baseColor">Color de fondo usado si resetArray es true.</param>
+    /// <param name="pointColor">Color de la luz en su centro.</param>
+    /// <param name="inverse">Si es true la luz se invierte: oscuro en el centro y pointColor fuera del radio.</param>
+    /// <returns>Una textura nueva; el llamador es responsable de liberarla.</returns>
     public Texture2D NewLightPointByTexture(Vector2 pos, float radius, float attenuation, Color baseColor,
         Color pointColor, bool resetArray, bool getTextureData, Texture2D texture, bool inverse)
     {
@@ -187,16 +199,73 @@
         return dBase.Utils.ArrayToTextureByTexture(actual,texture);
     }
 
+    /// <summary>
+    /// Dibuja un punto de luz sobre un array de colores [x, y].
+    /// Si getTextureData es true se parte de los píxeles de la textura; si no, y resetArray es true,
+    /// se parte de baseColor; en otro caso se conserva el contenido del array recibido.
+    /// </summary>
+    /// <returns>El array con la luz mezclada hacia pointColor.</returns>
     public Color[,] NewLightPointedArrayByTexture(Vector2 pos, float radius, float attenuation, Color baseColor,
         Color pointColor, bool resetArray, Color[,] vector, bool getTextureData, Texture2D texture, bool inverse)
     {
+        if (getTextureData)
+            vector = TextureTo2DArrayByTexture(texture);
+        else if (resetArray)
+            for (int x = 0; x < vector.GetLength(0); ++x)
+                for (int y = 0; y < vector.GetLength(1); ++y)
+                    vector[x, y] = baseColor;
+
+        int width = vector.GetLength(0);
+        int height = vector.GetLength(1);
+        for (int x = 0; x < width; ++x)
+            for (int y = 0; y < height; ++y)
+            {
+                alphaActual = GetLightIntensity(new Vector2(x, y), pos, radius, attenuation, inverse);
+                if (alphaActual <= 0) continue;
+                vector[x, y] = Color.Lerp(vector[x, y], pointColor, alphaActual);
+            }
+
         return vector;
     }
 
+    /// <summary>
+    /// Calcula la intensidad [0..1] de una luz radial en un píxel.
+    /// </summary>
+    private float GetLightIntensity(Vector2 pixel, Vector2 center, float radius, float attenuation, bool inverse)
+    {
+        distancia = Vector2.Distance(pixel, center);
+        float intensity = 0;
+        if (radius > 0 && distancia < radius)
+        {
+            intensity = 1 - distancia / radius;
+            if (attenuation > 0 && attenuation != 1)
+                intensity = (float)Math.Pow(intensity, attenuation);
+        }
+        if (inverse) intensity = 1 - intensity;
+        return MathHelper.Clamp(intensity, 0, 1);
+    }
+
     #endregion
 
+    /// <summary>
+    /// Convierte un array de colores [x, y] en una textura nueva con sus mismas dimensiones.
+    /// </summary>
+    /// <param name="array">Los colores indexados como [x, y].</param>
+    /// <param name="baseTexture">Textura de referencia; se devuelve tal cual si el array está vacío.</param>
+    /// <returns>Una textura nueva; el llamador es responsable de liberarla.</returns>
     public Texture2D ArrayToTextureByTexture(Color[,] array, Texture2D baseTexture)
     {
-        return baseTexture;
+        int width = array.GetLength(0);
+        int height = array.GetLength(1);
+        if (width == 0 || height == 0) return baseTexture;
+
+        Color[] data = new Color[width * height];
+        for (int x = 0; x < width; ++x)
+            for (int y = 0; y < height; ++y)
+                data[x + y * width] = array[x, y];
+
+        Texture2D result = new Texture2D(dBase.GraphicsDevice, width, height, false, SurfaceFormat.Color);
+        result.SetData<Color>(data);
+        return result;
     }
 }
